The downlink spreading factor read from an r3 physical channel reconfiguration is decoded as if it were an uplink one. The downlink choice is cast to the uplink `SpreadingFactor` type, but a downlink channel can also use 512, which the uplink never does. A reconfiguration that moves the downlink to 512 therefore has no proper value to map to, so its spreading factor is not reliably reported. `GetSpreadingFactorDownlink` should return 512 for such a message. All other downlink values, the null result for missing information and the uplink result must stay as they are.

`GetSpreadingFactorDownlink` walks down to the fdd part of the DPCH common info, takes `spreadingFactorAndPilot._choice_2`, casts it to `SpreadingFactor` and passes the result to `SpreadingFactorHelper.MapSfIndicator`. Its summary says why: the cast exists so that the uplink mapper can be reused. That holds only as long as both directions offer the same set of factors in the same order.

They do not offer the same set. In UMTS FDD an uplink dedicated channel uses factors from 4 to 256, while a downlink dedicated channel uses 4 to 512. The downlink choice therefore has one alternative more than the uplink enumeration, and it comes after the one for 256. A C# cast from a number or another enum to an enum type does not check the range, so the extra alternative passes silently through the cast and becomes a `SpreadingFactor` value that has no member behind it.

What happens next depends on `MapSfIndicator`, whose behaviour for an undefined member still has to be checked. It probably returns nothing useful or raises an error, since its parameter type gives it no reason to know about 512. Either way the getter leans on a mapper being handed a value outside its own input type, and that is the defect I want to remove. Factor 512 is a normal choice for low-rate signalling, so a reconfiguration to it is an ordinary message and not a corner of the standard.

As an example, assume that the choice counts from zero in the order 4, 8, 16 and so on. For a message with downlink factor 16 the value is 2, the cast gives a defined member, and the mapper returns 16. For a message with 512 the value is 7. The uplink members end at 6, which is 256, so the present line hands the mapper an undefined 7. After the change the first message still gives 16 through the same mapper, and the second gives 512.

The first alternative I consider is to add a 512 member to `SpreadingFactor`. That type describes what the uplink field can carry, and the uplink getter passes its `spreadingFactor` straight to the mapper. An extra member would claim that the uplink can signal something it cannot. The type also probably follows the message definition, which is a poor place for a convenience value.

The second alternative is to teach `MapSfIndicator` about the extra value. That would hide the direction in a helper which serves the uplink here and probably other messages as well, and an undefined uplink value would then come out as a plausible 512. The knowledge that a value is a downlink choice exists only at the point where the cast is made, so the distinction belongs next to that cast.

The third alternative is a full local table from choice position to factor. It would be easy to read, but it would repeat the mapping that the shared helper already owns, and it would fix a numbering in this class that nothing in these lines spells out. A bare comparison with 7 has the same weakness. I would rather express the rule relative to what the mapper already knows: the downlink-only choice is the undefined value that directly follows the one mapping to 256.

That rule needs two checks in a fixed order. If the value is a defined `SpreadingFactor`, it is shared by both directions and goes to the mapper exactly as now. Only if it is undefined do I look at the value just before it, and that one must be defined and must map to 256. Checking that the predecessor is defined before mapping it matters, because otherwise I would be feeding the mapper undefined input of my own making.

Some edge cases follow from this. A value two past the end, 8 in the example numbering, is undefined and so is its predecessor 7, so it is not taken for 512 and reaches the mapper as it does today. The lowest value is defined, so its predecessor is never computed. If `SpreadingFactor` ever gains a member for 512, the value becomes defined and the mapper decides again, so the local rule steps aside by itself.

The null behaviour needs no work. The conditional in front of the mapping returns null when the DPCH common info or its fdd part is missing, and only the last operand of that conditional changes. I keep the getter's name and its `short?` return type, so it is called the same way as before. I pass the cast value itself to `System.Enum.IsDefined`, which avoids any mismatch with the enum's underlying type, and I write the type fully qualified so that no new import is needed.

The comments have to follow the code. The downlink summary currently gives reuse of the uplink mapper as the whole story, which would become false, so it should say where 512 comes from. The uplink getter has no summary, and a short one stating that its range stops at 256 makes the difference between the two getters explicit. The opening comment of the class names `SpreadingFactorHelper` among the helpers that do the decoding, so it should mention the one factor that is settled locally.

A test should build an r3 message with the fdd DPCH common info set and go through every downlink choice, expecting 4, 8, 16, 32, 64, 128, 256 and 512. The last is the case that matters, and the first seven guard against a shift in the shared ones. A message without the fdd part should still give null, and an uplink of 256 should still give 256. The one assumption to confirm is that the downlink choice and the uplink enumeration are numbered in step. The present cast already depends on that for every shared factor, so the new rule adds no further demand on the numbering.

@@ -4,8 +4,10 @@
  * checks the optional branch it reads. When that branch is missing it returns a fixed result: null
  * for single values, a new empty list for lists, Uarfcn.InvalidValue for frequencies, or false for
  * the baton flag. Where a sub-structure needs real decoding, the work goes to shared helpers such
- * as UrntiHelper, SpreadingFactorHelper and the other ExtendsRrcIe classes. The methods share no
- * state and can be called in any order.
+ * as UrntiHelper, SpreadingFactorHelper and the other ExtendsRrcIe classes. The one exception is the
+ * downlink spreading factor 512: the uplink enumeration behind SpreadingFactorHelper has no member
+ * for it, so it is recognised in this class. The methods share no state and can be called in any
+ * order.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -14,6 +16,15 @@
 {
     internal static class ExtendsRrcIePhysicalChannelReconfigurationR3
     {
+        /// <summary>
+        /// Largest spreading factor that uplink and downlink dedicated channels have in common.
+        /// </summary>
+        private const short LargestSharedSpreadingFactor = 256;
+        /// <summary>
+        /// Spreading factor that only a downlink dedicated channel can use.
+        /// </summary>
+        private const short DownlinkOnlySpreadingFactor = 512;
+
         /// <summary>
         /// Returns null when no new C-RNTI is present; otherwise the C_RNTI value cast to int.
         /// </summary>
@@ -64,6 +75,10 @@
             return ie.Optionaldl_InformationPerRL_List == null ? new List<ScramblingCode>() : 
                 ExtendsRrcIeDownlinkInformationPerRadioLink.GetScramblingCodeList(ie.Optionaldl_InformationPerRL_List);
         }
+        /// <summary>
+        /// The uplink field is a SpreadingFactor already, so it goes to the shared mapper directly.
+        /// Its range ends at 256; only the downlink getter below can return 512.
+        /// </summary>
         internal static short? GetSpreadingFactorUplink(this IePhysicalChannelReconfiguration_r3_IEs ie)
         {
             return ie.Optionalul_ChannelRequirement == null || ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info == null ||
@@ -73,15 +88,16 @@
         }
         /// <summary>
         /// The fdd spreadingFactorAndPilot choice value is cast to SpreadingFactor so the uplink
-        /// mapper can be reused. The result is null if any level of the DPCH common info path is
-        /// missing.
+        /// mapper can be reused for the factors both directions share. The downlink has one choice
+        /// more, 512, which is mapped separately because SpreadingFactor has no member for it. The
+        /// result is null if any level of the DPCH common info path is missing.
         /// </summary>
         internal static short? GetSpreadingFactorDownlink(this IePhysicalChannelReconfiguration_r3_IEs ie)
         {
             return ie.Optionaldl_CommonInformation == null || ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon == null ||
                    ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd == null
                 ? (short?)null
-                : SpreadingFactorHelper.MapSfIndicator((SpreadingFactor)ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2);
+                : MapDownlinkSpreadingFactor((SpreadingFactor)ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2);
         }
         /// <summary>
         /// The uplink channel requirement is passed to the helper as is, even when it is null, with
@@ -104,5 +120,32 @@
         {
             return  ie.Optionalul_ChannelRequirement != null && ExtendsRrcIeUplinkChannelRequirement.GetBatonIndication(ie.Optionalul_ChannelRequirement);
         }
+        /// <summary>
+        /// Maps a downlink choice value that was cast to SpreadingFactor. The downlink-only choice
+        /// gives 512, and every other value is left to the shared mapper.
+        /// </summary>
+        private static short? MapDownlinkSpreadingFactor(SpreadingFactor choice)
+        {
+            if (IsDownlinkOnlyChoice(choice))
+            {
+                return DownlinkOnlySpreadingFactor;
+            }
+            return SpreadingFactorHelper.MapSfIndicator(choice);
+        }
+        /// <summary>
+        /// The downlink choice lists the shared factors in the order of SpreadingFactor and then adds
+        /// 512. The downlink-only choice is therefore the undefined value that directly follows the
+        /// member for 256. Values further out are not taken for 512.
+        /// </summary>
+        private static bool IsDownlinkOnlyChoice(SpreadingFactor choice)
+        {
+            if (System.Enum.IsDefined(typeof(SpreadingFactor), choice))
+            {
+                return false;
+            }
+            var previousChoice = choice - 1;
+            return System.Enum.IsDefined(typeof(SpreadingFactor), previousChoice) &&
+                   SpreadingFactorHelper.MapSfIndicator(previousChoice) == LargestSharedSpreadingFactor;
+        }
     }
 }
